When the page is opened with a patient id in getid, that patient is only preselected if it happens to be among the first 50 patients the unfiltered listing returns. For any other patient the grid shows 50 unrelated rows and nothing is selected, so the header and the rest of the portal keep pointing at someone else. The patient asked for should always appear in the unfiltered list and be preselected, even if that makes the list one row longer. An empty getid, or one that matches no patient, should fall back to the first listed row, as a missing getid already does.

Today Page_Load builds one of two SQL strings. Both select the first 50 rows of usuahosp joined to entidad, with the same long column list: the joined name, cedula, edad, sexo, the decoded tipousua, tipoafilia and estadocivil labels, ocupadesc, and e.nombre noment twice. The only difference is that the search branch appends a where clause matching the upper-cased text against the joined name and document. The result goes into vCon. If vCon has rows and vIdPaciente is still null, row 0's usuahosid becomes the preselected patient.

The weakness is in how vIdPaciente and the listing relate. vIdPaciente comes from the getid query parameter in Page_PreInit, but nothing checks that it is among the 50 rows that were fetched. The unfiltered listing has no ordering and a hard cap of 50. So a link to the 900th patient produces a grid in which that patient simply does not exist. The first-load selection looks the id up among the grid's visible rows, so it probably finds nothing and selects nothing. The master's patient is then not switched to the requested one. The page silently ignores the id it was given.

What I want is for the requested patient to be part of the unfiltered listing whenever it exists. If it is already in the 50 rows, nothing changes. If it is not, it is fetched on its own and placed at the top of vCon. The grid can then find it, select it and focus it. If the id matches no patient at all, vIdPaciente should become null. The existing fallback then picks row 0, as it does when getid is absent.

One approach would be to change the main query so it always returns the requested patient, for example a union or an order by that puts that id first. A union needs the whole giant column list written twice more, and Firebird's first clause applies across the union awkwardly. An order by on a computed expression changes which 50 patients are shown for everyone who passes getid. I prefer a second, tiny lookup that runs only when the id is missing from the listing. The common case, where getid points at a visible row, costs no extra query.

That lookup has to return rows with exactly the same columns as the listing. Otherwise copying its ItemArray into a new vCon row breaks. The duplicate noment column makes this fragile: whatever name the provider gives the second copy must line up positionally. The safest way to guarantee an identical layout is to build every listing query from one place. So I pull the select and join into a helper that takes the row limit and the where clause. Both existing branches and the new lookup all go through it. This also removes the copy-pasted column list that the two branches carry today. Called with "first 50" and an empty where, the helper yields the same SQL the else branch sends now. For the search branch, the only textual change is the double space after first 50 becoming a single one, which the database ignores.

The inclusion logic goes into its own method that takes vCon and the requested id and returns the id to preselect. First it trims the id. An empty result returns null, so getid= no longer leaves an empty-string vIdPaciente that blocks the row-0 fallback. Then it scans vCon for a row whose usuahosid text equals the id and returns the id if found. Otherwise it runs the helper with first 1 and a where on u.usuahosid. The id is quoted and its quotes are doubled, exactly as DatosUsuaHosp already does for the same column. No row means null. A row means its usuahosid is read back as the listing writes it.

That read-back matters for ids that are written differently but mean the same number. With getid=0012, the text comparison against "12" in vCon fails and the lookup runs. Because usuahosid is compared to a quoted literal, the database probably converts '0012' and finds patient 12. The method then checks vCon again with "12". Since patient 12 is already listed, it returns "12" instead of inserting a duplicate. The caller gets the canonical id, which is also what the grid's key lookup will match. The membership test is needed twice, so it becomes a small private method rather than two copied loops.

The new row is made with vCon.NewRow, given the fetched ItemArray, and inserted at position 0. I put it first rather than last so the requested patient is at the top of the grid. That is where the user's attention is, and the focus set afterwards is then on the first row.

The inclusion only happens when the search box is empty. When a user types a search on postback, the query string still carries getid. Injecting a patient that does not match the typed text would make the search results lie. So with a search active, the listing stays exactly what the search returned, as today. Clearing the search on a later postback brings the requested patient back, which is consistent.

Postbacks need some thought, because the grid's selection is keyed by USUAHOSID and the data source is rebuilt every request. As long as the search box is empty, every request runs the same inclusion and produces the same extra row at the top. The row set is therefore stable between the render and the postback that reports the user's selection. A user clicking a different patient afterwards still works, since that patient's row is present too.

Comments have to follow. The vIdPaciente summary should say that the getid value is kept only when it names an existing patient. The comment claiming both queries return at most 50 rows becomes false: the unfiltered grid can now hold 51. The comment on the fallback loop says it runs only when no id came from the query string. Now it also runs when the id was empty or unknown.

Two examples. Say getid=900 and patient 900 is not among the first 50 rows. Today vCon has 50 rows, vIdPaciente is "900", and DatosUsuaHosp caches 900's header. The grid, however, cannot select a row for it, so the master's patient is not switched. With the change, vCon gets 51 rows with 900 at index 0, vIdPaciente stays "900", and the first load selects and focuses that row. Now say getid=999999 and no such patient exists. Today vIdPaciente stays "999999", nothing is selected, and DatosUsuaHosp caches empty strings under Datosp999999. With the change the lookup returns no row, vIdPaciente becomes null, and row 0's usuahosid is used and cached instead.

Callers elsewhere construct the page and call DatosUsuaHosp directly with their own id and false. That method is untouched, and the new methods are private, so they are unaffected. Tests should open the page with getid set to a patient known to lie outside the first 50 rows. They should check that the grid lists it first, that it is selected, and that the row count is 51. Further cases: a getid already in the listing yields exactly 50 rows with no duplicate, an unknown getid selects the first row, and an active search never shows the getid patient unless it matches.

@@ -33,10 +33,19 @@
     public partial class UsuaHosp : System.Web.UI.Page
     {
         /// <summary>
-        /// The patient to preselect: the getid query value, or the first listed row when that value
-        /// is absent.
+        /// The patient to preselect: the getid query value when it names an existing patient, or
+        /// the first listed row when that value is absent, empty or matches no patient.
         /// </summary>
         private string vIdPaciente;
+
+        /// <summary>
+        /// Builds the listing query with the grid's columns. Every listing goes through here so the
+        /// rows of different queries share one column layout and can be mixed in the same table.
+        /// </summary>
+        private string ConsultaUsuaHosp(string vPrimeros, string vWhere)
+        {
+            return "SELECT " + vPrimeros + " u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil,u.ocupadesc, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid) " + vWhere;
+        }
 
 
 
@@ -77,22 +86,30 @@
               }
             
             // The search text is upper-cased, its quotes are doubled, and it is matched anywhere
-            // in the joined name, document type and number. Both queries return at most 50 rows.
+            // in the joined name, document type and number. Both queries return at most 50 rows;
+            // without a search the preselected patient may be added as one more row.
             if (Buscar.Text.Trim() != "")
             {
-                vSql = "SELECT first 50  u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil,u.ocupadesc, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid) where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" + Buscar.Text.ToUpper().Replace("'", "''") + "%'";
+                vSql = ConsultaUsuaHosp("first 50", "where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" + Buscar.Text.ToUpper().Replace("'", "''") + "%'");
             }
             else
             {
-                vSql = "SELECT first 50 u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula  nombre,u.cedula,u.edad,u.sexo,e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil,u.ocupadesc, e.nombre noment FROM usuahosp u inner join entidad e on(u.entid = e.entid) ";
-
+                vSql = ConsultaUsuaHosp("first 50", "");
             }
             vCon = TNSBD.ZALTEMEX_QTConsulta(vSql);
 
+            // Without a search, the patient asked for through getid is listed even when it falls
+            // outside the first 50 rows; an id that matches no patient is dropped so the first
+            // row is used instead.
+            if (Buscar.Text.Trim() == "" && vIdPaciente != null)
+            {
+                vIdPaciente = IncluirPaciente(vCon, vIdPaciente);
+            }
+
             if (vCon.Rows.Count > 0)
             {
-                // Runs at most once, and only when no id came from the query string; it takes row
-                // 0's usuahosid.
+                // Runs at most once, and only when no usable id came from the query string; it
+                // takes row 0's usuahosid.
                 for (int i = 0; i < 1 && vIdPaciente == null; i++)
                 {
                     vIdPaciente = vCon.Rows[i]["usuahosid"].ToString();
@@ -149,6 +166,54 @@
                 GVUsuaHosp.FocusedRowIndex = GVUsuaHosp.FindVisibleIndexByKeyValue(this.Master.IDusuario);
             }
 
+        }
+
+        /// <summary>
+        /// Makes sure the patient with the given id is a row of vCon, placing it first when the
+        /// listing left it out. Returns the id as the listing writes it, or null when the id is
+        /// empty or no patient has it.
+        /// </summary>
+        private string IncluirPaciente(DataTable vCon, string usuahosid)
+        {
+            string vId = usuahosid.Trim();
+            if (vId == "")
+            {
+                return null;
+            }
+
+            if (ContienePaciente(vCon, vId))
+            {
+                return vId;
+            }
+
+            DataTable vPac = TNSBD.ZALTEMEX_QTConsulta(ConsultaUsuaHosp("first 1", "where u.usuahosid='" + vId.Replace("'", "''") + "'"));
+            if (vPac.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The id is read back from the row, so an id written differently in getid still
+            // matches the key the grid uses and is not listed twice.
+            string vIdLista = vPac.Rows[0]["usuahosid"].ToString();
+            if (!ContienePaciente(vCon, vIdLista))
+            {
+                DataRow vNueva = vCon.NewRow();
+                vNueva.ItemArray = vPac.Rows[0].ItemArray;
+                vCon.Rows.InsertAt(vNueva, 0);
+            }
+            return vIdLista;
+        }
+
+        private bool ContienePaciente(DataTable vCon, string usuahosid)
+        {
+            foreach (DataRow row in vCon.Rows)
+            {
+                if (row["usuahosid"].ToString() == usuahosid)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void ASPxButton2_Click(object sender, EventArgs e)
